When a file is refused because of its format, the MPEG, container and Windows Media checks usually only write a log line and return false. Only the two DMC-only rules set LastError and the error arguments. For every other refusal, the caller cannot tell the user which format was refused. Every format refusal in these three validators should report the refused format the same way. The shared message handling should also stop throwing when the catalog message has no '*' separator, and reject the file cleanly instead.

ValidateMpegFormat, ValidateContainerFormat and ValidateWindowsMediaFormat each walk a fixed list of format rules. A rule rejects the file when its pattern matches and IsFormatAllowed says no. Almost every rejection does the same two things: it writes a log entry made from resource 3220 plus a per-rule message, and it returns false. The caller learns only that the file failed, and the reason is left in the log.

Two rules in ValidateMpegFormat behave differently. Both are DMC-only, one for the AVCHD pattern and one for the transport-stream extension. They write no log entry. Instead they format MessageCatalog.Messages.FormatNotSupported() with a format display name, ErrorArguments[0] and resource 3220, split the result on '*', set LastError to ErrorMessage.FormatNotSupported, and store the halves in ErrorArguments[1] and [2]. This is the only path through these validators that tells the caller what was refused, and it exists twice as copy-pasted blocks.

The copied block also has a real defect. The existing comment already admits it: if the message template has no '*', Split returns a single element and reading parts[1] throws IndexOutOfRangeException. By then LastError and ErrorArguments[1] have already been assigned. So the exception escapes the validator with the state half written, and it replaces a simple false answer.

I want one way to reject a format, used by every rule. A small private helper will take the resource id of the format's display name. It will build the same FormatNotSupported message the DMC blocks build today, set LastError, fill ErrorArguments[1] and [2], and return false, so a rule can write `return RejectUnsupportedFormat(...)`. When the split yields no second part, it puts the whole text in [1] and an empty string in [2] instead of throwing. A second overload also takes the log message id. It writes the log entry in exactly the current form, 3220 plus the formatted message, and then delegates. The DMC rules call the first overload, so they still write no log entry. Every other rule calls the second, so its log output stays identical.

For each rule I use the display-name id already passed to IsFormatAllowed in that rule's condition. That is the name the format is known by, and the DMC blocks already pair 18442 with the AVCHD rule and 18740 with the transport-stream rule. The mapping is AVCHD 18442, VOB 18588, TS 18740, MPEG-2 12046, MPEG-1 18902, 3G2 19058, 3GP 19192, MOV 19326, both MPEG-4 rules 19500, DVR-MS 19674, the extension-driven ASF video rule 19832, ASF audio 19998, G2M3 20020, and the general ASF video rule 20218. The two ASF rules that share log message 19842 keep that shared log text but get different display names, because they refuse different formats.

I considered an alternative. The non-DMC rules could set only LastError and leave the arguments alone, so the helper would not need ErrorArguments[0]. But the message the caller shows is evidently assembled from ErrorArguments[1] and [2]. With LastError set and the arguments stale, the caller would show the wrong format name. That is worse than today's silence. So every rejection fills both arguments.

I also considered folding the IsFormatAllowed call into the helper as well. That would hide the rule conditions, and some rules are not a plain "pattern and not allowed" test. The DMC rules ignore unsupportedFormats entirely. The MPEG-1 rule sits on an else branch. The DVR-MS rule returns true on its own afterwards. Keeping each condition where it is and replacing only the body keeps the order and the short-circuiting exactly as they are. That matters because IsFormatAllowed may well have side effects of its own, which I would still check before touching any condition.

The order of rules is unchanged, and so is which rule wins: each validator still returns at the first rejection. The only outcomes that change are the state each rejection leaves behind, and the missing-'*' case, which now returns false instead of throwing.

Example one: a product other than DMC, a file whose Category contains the 18722 transport-stream pattern, and MPEG2_TS marked unsupported. Today the TS rule logs 3220 plus message 18764 and returns false. LastError is untouched and may still hold whatever an earlier file left there; whether anything clears it between files still has to be checked. With the change, the same log line is written and the function still returns false. LastError also becomes FormatNotSupported, and ErrorArguments[1] and [2] hold the two halves of the message built with display name 18740.

Example two: DMC, a category containing the 10232 pattern, and a FormatNotSupported template without a '*'. Today, parts has length 1, parts[1] throws, and the exception leaves ValidateMpegFormat after LastError and ErrorArguments[1] have been set. With the change, ErrorArguments[1] gets the whole formatted text, ErrorArguments[2] gets string.Empty, and the method returns false. A template with more than one '*' behaves as before: only the first two parts are stored.

ErrorArguments[0] is read the same way the DMC blocks read it today, through RuntimeHelpers.GetObjectValue. The non-DMC rules now depend on it too, so in those paths it must hold a sensible value just as it already must for DMC. The validators are reached from the supported-formats code, which passes FilePath and unsupportedFormats straight through, so their signatures and return values for allowed files stay the same.

Several comments need updating. The file header says the validators return false "with a log entry or error arguments", and that is no longer an either-or. The comment describing the '*' split as a throwing hazard goes away with the hazard. The DMC comments now describe what they still do: no log entry, reported through LastError and the arguments. The MPEG-4 comment saying the second rule uses "the same log message as above" should also mention the shared display name.

A test should pin down these cases. A non-DMC rejection for each validator sets LastError to FormatNotSupported and fills both arguments with that rule's format name. The DMC AVCHD and TS rules still write no log entry. A '*'-less template yields the whole text in [1] and empty in [2] without an exception. The rejection order is preserved: a container matching both the 3G2 and 3GP patterns with only 3G2 refused must report the 3G2 name, not the 3GP one. A DVR-MS extension that is allowed must still return true without touching LastError.

@@ -8,7 +8,8 @@
  * fields such as Category, ContainerFormat, VideoCodec, AllowFallbackProbe and MediaInfoOpened
  * carry results from one step to the next. ValidateMpegFormat, ValidateContainerFormat and
  * ValidateWindowsMediaFormat each test one family of formats against IsFormatAllowed and return
- * false, with a log entry or error arguments, on the first rejection.
+ * false on the first rejection. Every rejection sets LastError and ErrorArguments so the caller
+ * can name the refused format, and all but the DMC-only rules also write a log entry.
  */
 using System;
 using System.Diagnostics;
@@ -343,9 +344,40 @@
         }
 
         /// <summary>
-        /// Runs the MPEG-family checks in order and returns false at the first rejection, or true
-        /// when none applies. Some category tests are case-sensitive Contains calls, while others
-        /// lower-case Category first.
+        /// Records a format rejection for the caller. LastError becomes FormatNotSupported and the
+        /// catalog message for the format named by formatNameId is split on '*' into
+        /// ErrorArguments[1] and [2], with ErrorArguments[0] supplied from elsewhere as input to the
+        /// message. When the message has no '*', the whole text goes into ErrorArguments[1] and
+        /// ErrorArguments[2] is set empty instead of throwing. No log entry is written. Always
+        /// returns false so a rule can return its result directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RejectUnsupportedFormat(int formatNameId)
+        {
+            string[] parts = string.Format(CultureInfo.InvariantCulture,
+                MessageCatalog.Messages.FormatNotSupported(), StringResources.ResourceStrings.GetString(formatNameId),
+                RuntimeHelpers.GetObjectValue(ErrorArguments[0]), StringResources.ResourceStrings.GetString(3220)).Split('*');
+            LastError = ErrorMessage.FormatNotSupported;
+            ErrorArguments[1] = parts[0];
+            ErrorArguments[2] = parts.Length > 1 ? parts[1] : string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rejection log entry named by logMessageId, then records the rejection of the
+        /// format named by formatNameId as the single-argument overload does. Always returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RejectUnsupportedFormat(int formatNameId, int logMessageId)
+        {
+            WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(logMessageId)));
+            return RejectUnsupportedFormat(formatNameId);
+        }
+
+        /// <summary>
+        /// Runs the MPEG-family checks in order and returns false at the first rejection, which is
+        /// recorded in LastError and ErrorArguments, or true when none applies. Some category tests
+        /// are case-sensitive Contains calls, while others lower-case Category first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ValidateMpegFormat(string filePath, MediaFileFormats unsupportedFormats)
@@ -353,8 +385,7 @@
             if (Category.Contains(StringResources.ResourceStrings.GetString(10232))
                 && !IsFormatAllowed(MediaFileFormats.MPEG2_AVCHD, StringResources.ResourceStrings.GetString(18442), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(18458)));
-                return false;
+                return RejectUnsupportedFormat(18442, 18458);
             }
 
             // VOB needs both a category match and the given extension before its permission is
@@ -363,25 +394,15 @@
                 && string.Compare(Path.GetExtension(filePath), StringResources.ResourceStrings.GetString(7410), StringComparison.OrdinalIgnoreCase) == 0
                 && !IsFormatAllowed(MediaFileFormats.MPEG2_VOB, StringResources.ResourceStrings.GetString(18588), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(18598)));
-                return false;
-            }
-
-            // The formatted message is split on '*' into two parts stored in ErrorArguments[1] and
-            // [2]; the message template must contain a '*' or reading parts[1] throws.
+                return RejectUnsupportedFormat(18588, 18598);
+            }
+
             if (CurrentProduct == ProductName.DMC
                 && Category.ToLower(CultureInfo.InvariantCulture).Contains(StringResources.ResourceStrings.GetString(10232)))
             {
                 // For DMC, this rejection happens whatever unsupportedFormats says, and it writes
-                // no log entry. LastError and the error arguments describe it instead, with
-                // ErrorArguments[0] supplied from elsewhere as input to the message.
-                string[] parts = string.Format(CultureInfo.InvariantCulture,
-                    MessageCatalog.Messages.FormatNotSupported(), StringResources.ResourceStrings.GetString(18442),
-                    RuntimeHelpers.GetObjectValue(ErrorArguments[0]), StringResources.ResourceStrings.GetString(3220)).Split('*');
-                LastError = ErrorMessage.FormatNotSupported;
-                ErrorArguments[1] = parts[0];
-                ErrorArguments[2] = parts[1];
-                return false;
+                // no log entry. LastError and the error arguments describe it instead.
+                return RejectUnsupportedFormat(18442);
             }
 
             // The five category names are compared case-insensitively with the invariant culture.
@@ -405,8 +426,7 @@
                          || string.Compare(Path.GetExtension(filePath), StringResources.ResourceStrings.GetString(18730), StringComparison.OrdinalIgnoreCase) == 0)
                         && !IsFormatAllowed(MediaFileFormats.MPEG2_TS, StringResources.ResourceStrings.GetString(18740), unsupportedFormats))
                     {
-                        WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(18764)));
-                        return false;
+                        return RejectUnsupportedFormat(18740, 18764);
                     }
 
                     // DMC-only rejection. The extension, stripped of its leading dot and
@@ -418,15 +438,9 @@
                         && Operators.CompareString(Path.GetExtension(filePath).TrimStart('.').ToLower(CultureInfo.InvariantCulture),
                             StringResources.ResourceStrings.GetString(18722), false) == 0)
                     {
-                        string[] parts = string.Format(CultureInfo.InvariantCulture,
-                            MessageCatalog.Messages.FormatNotSupported(), StringResources.ResourceStrings.GetString(18740),
-                            RuntimeHelpers.GetObjectValue(ErrorArguments[0]), StringResources.ResourceStrings.GetString(3220)).Split('*');
                         // As in the earlier DMC branch, this is reported through LastError and the
                         // arguments rather than a log entry.
-                        LastError = ErrorMessage.FormatNotSupported;
-                        ErrorArguments[1] = parts[0];
-                        ErrorArguments[2] = parts[1];
-                        return false;
+                        return RejectUnsupportedFormat(18740);
                     }
 
                     // An MPEG-2 rejection needs both a matching category and a matching video
@@ -436,16 +450,14 @@
                         && VideoCodec.ToLower(CultureInfo.InvariantCulture).Contains(StringResources.ResourceStrings.GetString(10138))
                         && !IsFormatAllowed(MediaFileFormats.MPEG2, StringResources.ResourceStrings.GetString(12046), unsupportedFormats))
                     {
-                        WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(12062)));
-                        return false;
+                        return RejectUnsupportedFormat(12046, 12062);
                     }
                 }
                 else if (!IsFormatAllowed(MediaFileFormats.MPEG1, StringResources.ResourceStrings.GetString(18902), unsupportedFormats))
                 {
                     // Reached when the codec or category marks MPEG-1 or when the decoder failed,
                     // so the MPEG-1 permission decides.
-                    WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(18918)));
-                    return false;
+                    return RejectUnsupportedFormat(18902, 18918);
                 }
             }
 
@@ -465,8 +477,7 @@
             if (lowerContainerFormat.Trim().Contains(StringResources.ResourceStrings.GetString(19048))
                 && !IsFormatAllowed(MediaFileFormats.ThirdGen3G2, StringResources.ResourceStrings.GetString(19058), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19068)));
-                return false;
+                return RejectUnsupportedFormat(19058, 19068);
             }
 
             // Reached only if the previous pattern was absent or allowed, so a name matching both
@@ -474,15 +485,13 @@
             if (lowerContainerFormat.Trim().Contains(StringResources.ResourceStrings.GetString(8502))
                 && !IsFormatAllowed(MediaFileFormats.ThirdGen3GP, StringResources.ResourceStrings.GetString(19192), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19202)));
-                return false;
+                return RejectUnsupportedFormat(19192, 19202);
             }
 
             if (lowerContainerFormat.Trim().Contains(StringResources.ResourceStrings.GetString(8292))
                 && !IsFormatAllowed(MediaFileFormats.MPEG4_MOV, StringResources.ResourceStrings.GetString(19326), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19356)));
-                return false;
+                return RejectUnsupportedFormat(19326, 19356);
             }
 
             // Any of three signals marks MPEG-4: the container name, a second container pattern
@@ -493,19 +502,17 @@
             {
                 if (!IsFormatAllowed(MediaFileFormats.MPEG4, StringResources.ResourceStrings.GetString(19500), unsupportedFormats))
                 {
-                    WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19516)));
-                    return false;
+                    return RejectUnsupportedFormat(19500, 19516);
                 }
             }
 
             // A container containing both of these patterns is also judged by the MPEG-4
-            // permission, with the same log message as above.
+            // permission, with the same log message and format name as above.
             if (lowerContainerFormat.Trim().Contains(StringResources.ResourceStrings.GetString(19646))
                 && ContainerFormat.ToLower(CultureInfo.InvariantCulture).Trim().Contains(StringResources.ResourceStrings.GetString(19664))
                 && !IsFormatAllowed(MediaFileFormats.MPEG4, StringResources.ResourceStrings.GetString(19500), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19516)));
-                return false;
+                return RejectUnsupportedFormat(19500, 19516);
             }
 
             // Every container pattern was absent or allowed.
@@ -523,8 +530,7 @@
             {
                 if (!IsFormatAllowed(MediaFileFormats.DVRMS, StringResources.ResourceStrings.GetString(19674), unsupportedFormats))
                 {
-                    WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19690)));
-                    return false;
+                    return RejectUnsupportedFormat(19674, 19690);
                 }
 
                 // The DVR-MS file is accepted without the ASF, G2M3 or codec checks below.
@@ -541,14 +547,13 @@
                 {
                     if (!IsFormatAllowed(MediaFileFormats.ASF_VIDEO, StringResources.ResourceStrings.GetString(19832), unsupportedFormats))
                     {
-                        WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19842)));
-                        return false;
+                        return RejectUnsupportedFormat(19832, 19842);
                     }
                 }
                 else if (!IsFormatAllowed(MediaFileFormats.ASF_Audio, StringResources.ResourceStrings.GetString(19998), unsupportedFormats))
                 {
-                    WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(19842)));
-                    return false;
+                    // Shares the log message with the ASF video case but names the audio format.
+                    return RejectUnsupportedFormat(19998, 19842);
                 }
             }
 
@@ -557,8 +562,7 @@
             if (VideoCodec.ToLower(CultureInfo.InvariantCulture).Trim().Contains(StringResources.ResourceStrings.GetString(20008))
                 && !IsFormatAllowed(MediaFileFormats.G2M3, StringResources.ResourceStrings.GetString(20020), unsupportedFormats))
             {
-                WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(20062)));
-                return false;
+                return RejectUnsupportedFormat(20020, 20062);
             }
 
             // Any file with a video codec is treated as ASF video here, whatever its
@@ -569,8 +573,7 @@
             {
                 if (!IsFormatAllowed(MediaFileFormats.ASF_VIDEO, StringResources.ResourceStrings.GetString(20218), unsupportedFormats))
                 {
-                    WriteIntoLog(StringResources.ResourceStrings.GetString(3220) + string.Format(CultureInfo.InvariantCulture, StringResources.ResourceStrings.GetString(20260)));
-                    return false;
+                    return RejectUnsupportedFormat(20218, 20260);
                 }
             }
 
